The six command builders each spell out the stored-procedure setup and every parameter by hand. The same SESSIONID and RESULT definitions are copied six times, the 32767 buffer size is repeated four times, and each builder passes trace ids as bare numbers that only a comment ties to the TraceIds table. Adding a procedure or changing a shared parameter means editing every copy and keeping them in step by eye. Please rework the builders so each procedure's signature is stated once and the trace ids come from the table. Every command they return must stay exactly as it is now.

Today each of the six public builders (BuildInitSession, BuildSetSession, BuildSendCommand, BuildGetReport, CreateCleanupCommand and BuildKillSession) creates a DB2Command and sets CommandText from one of the protected procedure fields. It sets CommandType to StoredProcedure. It then calls Parameters.Add with a ten-argument DB2Parameter constructor for every argument of the procedure. Four of the six procedures take nothing but SESSIONID in and RESULT out, so those four builders are the same apart from the logger, the trace text, the trace ids, the procedure field and whether SourceColumn is filled in.

That duplication is the real weakness. The constructor call for SESSIONID (Double, size 8, Input) appears six times. The call for RESULT (Integer, size 4, Output) also appears six times. Only the SourceColumn argument varies: it is the parameter name in InitSession, SendCommand, Cleanup and KillSession, and null in SetSession and GetReport. The 32767 buffer size for XMLDATA and BINDATA is written out four times, and a comment has to remind the reader that the send and report sizes must agree. The trace ids are literals such as 19 and 20, and a comment in BuildInitSession admits that they "must match TraceIds". The TraceIds struct already names every one of these numbers, but nothing uses those names.

I want to state each parameter's shape once. Two small helpers cover it. CreateProcedureCommand takes a procedure name and returns a new stored-procedure command. AddParameter takes the command, a name, a DB2Type, a size, a direction and a bool that says whether the name doubles as the SourceColumn, and then adds the DB2Parameter. The remaining constructor arguments are the same in every current call: true, 0, 0, DataRowVersion.Current and a null value. So they can live inside AddParameter and need not be repeated. AddSessionId and AddResult sit on top of AddParameter and fix the type, size and direction of the two parameters every procedure shares.

A third helper, BuildSessionProcedure, handles the four procedures that only have SESSIONID and RESULT. It takes the logger, the trace text, the entry and exit ids, the procedure name and the SourceColumn flag. Then BuildInitSession, BuildSetSession, CreateCleanupCommand and BuildKillSession each become a single return statement. BuildSendCommand and BuildGetReport keep their own bodies, because their middle parameters differ, but they use the same helpers. The order of parameters is now plain to read: session id, the data parameters, result.

I considered a more table-driven form, with an array of parameter descriptors per procedure and one generic builder that loops over it. That would shrink the code a little more. But it would need a new descriptor type, and the order of Parameters.Add calls would move from code a reviewer reads straight down into data. Six procedures do not justify that. The helper-method form keeps each builder readable as a list of arguments in call order, which is the rule the class comment asks maintainers to follow.

The bool for SourceColumn deserves a word. I could make the two odd builders consistent with the other four. But the existing comment says SourceColumn matters when a command goes through a data adapter, and I cannot rule out that something relies on the current nulls. So the flag keeps each builder's current behaviour: true for InitSession, SendCommand, Cleanup and KillSession, and false for SetSession and GetReport. The comment on BuildSetSession now points at that false argument instead of describing literal nulls.

Take BuildSetSession as an example. Now it adds SESSIONID with SourceColumn null and RESULT with SourceColumn null, each with the literal arguments true, 0, 0, Current and null. After the rework it calls BuildSessionProcedure with false. That calls AddSessionId(command, false), which calls AddParameter with the expression bindSourceColumn ? name : null. That expression gives null, so the DB2Parameter gets the same ten arguments as before. For BuildInitSession the flag is true, so the same expression gives "SESSIONID" and "RESULT", which matches today's literals. The expression has static type string, so overload resolution picks the same constructor as the literal null did. The two 0 arguments stay constant literals, so they still convert to whatever numeric types that constructor declares.

Trace ids now come from TraceIds. BuildInitSession enters with 19 today. After the rework it passes TraceIds.BuildInitSessionEntry, which is 19, and exits with TraceIds.BuildInitSessionExit, which is 20. The same holds for 21/22, 23/24, 25/26, 27/28 and 29/30. For the source-file argument the builders pass the SourceFile constant, which is the same "DBCommandBuilder.cs" text they pass as a literal today. The trace text strings stay exactly as they are, including "buildCleanupSession()" for CreateCleanupCommand. The exit value stays (db2Command != null) ? 1 : 0, so trace output is unchanged for every builder. The comment in BuildInitSession about literals that must match TraceIds becomes false, so it goes. The class-level comment above the first builder is updated to say where the shared parameters come from.

The procedure fields keep their timing. The builders read InitSessionProcedure and the other fields at the moment they run and pass the current value into the helper. A derived class that changes a field before Reset or a Build call still gets its own name in CommandText, and commands already built keep the old name. The comment on those fields stays true. The helpers are static and take the name as an argument. They never read the fields themselves, so there is no second point where a name could be captured early.

I also name the parameters and the buffer size with private constants: SessionIdName, ResultName, XmlDataName, BinDataName, WaitTimeName, MoreDataName and DataBufferSize. Their values are exactly the current strings and 32767. Callers that look up parameters by string, for example Parameters["RESULT"], keep working because the names do not change. The constants are private, so nothing outside the class gains a new dependency. Send and report now share one size constant, so they cannot drift apart, and the comment on BuildSendCommand says so instead of asking readers to check by hand.

Nothing outside the builders changes. Reset still calls the same six methods in the same order. The public names BuildInitSession, CreateCleanupCommand and the rest keep their signatures, and the explicit IDbCommandSource members still forward to them. The factory still constructs the builder with new LuwCommandBuilder(debuggingSettings), and that call is unaffected. Reset, SetConnection and the six properties keep their own literal trace ids. They are outside this rework, and their values are right as they stand.

The edge cases are few, since the behaviour is meant to be identical. BuildGetReport has the most mixed directions: SESSIONID and WAITTIME are inputs; XMLDATA, BINDATA, MOREDATA and RESULT are outputs. I keep its six calls in the current order with false for every SourceColumn. BuildSendCommand has four parameters, all with true. The exit trace value is always 1 in practice, because the command is never null, and that does not change.

A test should pin down, for each of the six builders, the full parameter list: count, order, name, DB2Type, Size, Direction and SourceColumn. It should also check CommandText and CommandType. Two further cases are useful. First, a derived class that overrides a procedure field before calling a builder should see its name in CommandText. Second, the commands from the explicit IDbCommandSource members should match the public builders' output field for field. If a trace sink can be captured, asserting the entry and exit ids 19 through 30 would confirm that the move to TraceIds kept every number.

@@ -20,6 +20,17 @@
         /// </summary>
         private const TraceLogger.TraceLevel ComponentLevel = (TraceLogger.TraceLevel)9;
         private const string SourceFile = "DBCommandBuilder.cs";
+        private const string SessionIdName = "SESSIONID";
+        private const string ResultName = "RESULT";
+        private const string XmlDataName = "XMLDATA";
+        private const string BinDataName = "BINDATA";
+        private const string WaitTimeName = "WAITTIME";
+        private const string MoreDataName = "MOREDATA";
+        /// <summary>
+        /// Size bound for XMLDATA (characters) and BINDATA (bytes) in both the send and the report
+        /// commands, so the two can never disagree.
+        /// </summary>
+        private const int DataBufferSize = 32767;
         private DB2Command reportCommand = null;
         private DB2Command sendCommand = null;
         private DB2Command initSessionCommand = null;
@@ -168,21 +179,14 @@
 
         /// <summary>
         /// Every builder follows one pattern: a stored-procedure command with a Double SESSIONID
-        /// input first and an Integer RESULT output last. Keep the order of the Add calls in step
-        /// with the procedure's argument list.
+        /// input first and an Integer RESULT output last. The four procedures that take nothing
+        /// else go through BuildSessionProcedure; the send and report builders add their data
+        /// parameters between AddSessionId and AddResult. Keep that order in step with the
+        /// procedure's argument list. Trace ids come from TraceIds.
         /// </summary>
         public DB2Command BuildInitSession()
         {
-            buildInitSessionTrace.TraceEntry("DBCommandBuilder.buildInitSession()", ComponentLevel, 4, "DBCommandBuilder.cs", 19);
-            DB2Command db2Command = new DB2Command();
-            db2Command.CommandText = InitSessionProcedure;
-            db2Command.CommandType = System.Data.CommandType.StoredProcedure;
-            // The trace identifiers passed to TraceEntry and TraceExit are literals that must
-            // match TraceIds. Here they are 19 and 20.
-            db2Command.Parameters.Add(new DB2Parameter("SESSIONID", DB2Type.Double, 8, System.Data.ParameterDirection.Input, true, 0, 0, "SESSIONID", System.Data.DataRowVersion.Current, null));
-            db2Command.Parameters.Add(new DB2Parameter("RESULT", DB2Type.Integer, 4, System.Data.ParameterDirection.Output, true, 0, 0, "RESULT", System.Data.DataRowVersion.Current, null));
-            buildInitSessionTrace.TraceExit(20, (db2Command != null) ? 1 : 0);
-            return db2Command;
+            return BuildSessionProcedure(buildInitSessionTrace, "DBCommandBuilder.buildInitSession()", TraceIds.BuildInitSessionEntry, TraceIds.BuildInitSessionExit, InitSessionProcedure, true);
         }
 
         /// <summary>
@@ -197,39 +201,30 @@
 
         public DB2Command BuildSetSession()
         {
-            buildSetSessionTrace.TraceEntry("DBCommandBuilder.buildSetSession()", ComponentLevel, 4, "DBCommandBuilder.cs", 21);
-            DB2Command db2Command = new DB2Command();
-            db2Command.CommandText = SetSessionProcedure;
-            db2Command.CommandType = System.Data.CommandType.StoredProcedure;
-            // SourceColumn is null here and in BuildGetReport, unlike the other builders. It only
-            // matters when the command is used through a data adapter.
-            db2Command.Parameters.Add(new DB2Parameter("SESSIONID", DB2Type.Double, 8, System.Data.ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Current, null));
-            db2Command.Parameters.Add(new DB2Parameter("RESULT", DB2Type.Integer, 4, System.Data.ParameterDirection.Output, true, 0, 0, null, System.Data.DataRowVersion.Current, null));
-            buildSetSessionTrace.TraceExit(22, (db2Command != null) ? 1 : 0);
+            // The false argument leaves SourceColumn null here and in BuildGetReport, unlike the
+            // other builders. It only matters when the command is used through a data adapter.
+            return BuildSessionProcedure(buildSetSessionTrace, "DBCommandBuilder.buildSetSession()", TraceIds.BuildSetSessionEntry, TraceIds.BuildSetSessionExit, SetSessionProcedure, false);
+        }
+
+        DB2Command IDbCommandSource.CreateInitSessionCommand()
+        {
+            return BuildInitSession();
+        }
+
+        public DB2Command BuildSendCommand()
+        {
+            buildSendCommandTrace.TraceEntry("DBCommandBuilder.buildSendCommand()", ComponentLevel, 4, SourceFile, TraceIds.BuildSendCommandEntry);
+            DB2Command db2Command = CreateProcedureCommand(SendProcedure);
+            AddSessionId(db2Command, true);
+            // XMLDATA (characters) and BINDATA (bytes) are both bound at DataBufferSize, the same
+            // size BuildGetReport uses for its output buffers.
+            AddParameter(db2Command, XmlDataName, DB2Type.LongVarChar, DataBufferSize, System.Data.ParameterDirection.Input, true);
+            AddParameter(db2Command, BinDataName, DB2Type.LongVarBinary, DataBufferSize, System.Data.ParameterDirection.Input, true);
+            AddResult(db2Command, true);
+            buildSendCommandTrace.TraceExit(TraceIds.BuildSendCommandExit, (db2Command != null) ? 1 : 0);
             return db2Command;
         }
 
-        DB2Command IDbCommandSource.CreateInitSessionCommand()
-        {
-            return BuildInitSession();
-        }
-
-        public DB2Command BuildSendCommand()
-        {
-            buildSendCommandTrace.TraceEntry("DBCommandBuilder.buildSendCommand()", ComponentLevel, 4, "DBCommandBuilder.cs", 23);
-            DB2Command db2Command = new DB2Command();
-            db2Command.CommandText = SendProcedure;
-            db2Command.CommandType = System.Data.CommandType.StoredProcedure;
-            db2Command.Parameters.Add(new DB2Parameter("SESSIONID", DB2Type.Double, 8, System.Data.ParameterDirection.Input, true, 0, 0, "SESSIONID", System.Data.DataRowVersion.Current, null));
-            // XMLDATA is bound at 32767 characters and BINDATA at 32767 bytes. The same sizes are
-            // used for the output buffers in BuildGetReport.
-            db2Command.Parameters.Add(new DB2Parameter("XMLDATA", DB2Type.LongVarChar, 32767, System.Data.ParameterDirection.Input, true, 0, 0, "XMLDATA", System.Data.DataRowVersion.Current, null));
-            db2Command.Parameters.Add(new DB2Parameter("BINDATA", DB2Type.LongVarBinary, 32767, System.Data.ParameterDirection.Input, true, 0, 0, "BINDATA", System.Data.DataRowVersion.Current, null));
-            db2Command.Parameters.Add(new DB2Parameter("RESULT", DB2Type.Integer, 4, System.Data.ParameterDirection.Output, true, 0, 0, "RESULT", System.Data.DataRowVersion.Current, null));
-            buildSendCommandTrace.TraceExit(24, (db2Command != null) ? 1 : 0);
-            return db2Command;
-        }
-
         DB2Command IDbCommandSource.CreateSendCommand()
         {
             return BuildSendCommand();
@@ -237,20 +232,18 @@
 
         public DB2Command BuildGetReport()
         {
-            buildGetReportTrace.TraceEntry("DBCommandBuilder.buildGetReport()", ComponentLevel, 4, "DBCommandBuilder.cs", 25);
-            DB2Command db2Command = new DB2Command();
-            db2Command.CommandText = ReportProcedure;
-            db2Command.CommandType = System.Data.CommandType.StoredProcedure;
-            db2Command.Parameters.Add(new DB2Parameter("SESSIONID", DB2Type.Double, 8, System.Data.ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Current, null));
+            buildGetReportTrace.TraceEntry("DBCommandBuilder.buildGetReport()", ComponentLevel, 4, SourceFile, TraceIds.BuildGetReportEntry);
+            DB2Command db2Command = CreateProcedureCommand(ReportProcedure);
+            AddSessionId(db2Command, false);
             // In this command XMLDATA and BINDATA are outputs, the reverse of the send command.
-            // Their 32767 size sets the buffer the provider reserves for the returned values.
-            db2Command.Parameters.Add(new DB2Parameter("XMLDATA", DB2Type.LongVarChar, 32767, System.Data.ParameterDirection.Output, true, 0, 0, null, System.Data.DataRowVersion.Current, null));
-            db2Command.Parameters.Add(new DB2Parameter("BINDATA", DB2Type.LongVarBinary, 32767, System.Data.ParameterDirection.Output, true, 0, 0, null, System.Data.DataRowVersion.Current, null));
+            // DataBufferSize sets the buffer the provider reserves for the returned values.
+            AddParameter(db2Command, XmlDataName, DB2Type.LongVarChar, DataBufferSize, System.Data.ParameterDirection.Output, false);
+            AddParameter(db2Command, BinDataName, DB2Type.LongVarBinary, DataBufferSize, System.Data.ParameterDirection.Output, false);
             // WAITTIME is the only extra input. MOREDATA and RESULT are read back after execution.
-            db2Command.Parameters.Add(new DB2Parameter("WAITTIME", DB2Type.Integer, 4, System.Data.ParameterDirection.Input, true, 0, 0, null, System.Data.DataRowVersion.Current, null));
-            db2Command.Parameters.Add(new DB2Parameter("MOREDATA", DB2Type.Integer, 4, System.Data.ParameterDirection.Output, true, 0, 0, null, System.Data.DataRowVersion.Current, null));
-            db2Command.Parameters.Add(new DB2Parameter("RESULT", DB2Type.Integer, 4, System.Data.ParameterDirection.Output, true, 0, 0, null, System.Data.DataRowVersion.Current, null));
-            buildGetReportTrace.TraceExit(26, (db2Command != null) ? 1 : 0);
+            AddParameter(db2Command, WaitTimeName, DB2Type.Integer, 4, System.Data.ParameterDirection.Input, false);
+            AddParameter(db2Command, MoreDataName, DB2Type.Integer, 4, System.Data.ParameterDirection.Output, false);
+            AddResult(db2Command, false);
+            buildGetReportTrace.TraceExit(TraceIds.BuildGetReportExit, (db2Command != null) ? 1 : 0);
             return db2Command;
         }
 
@@ -265,31 +258,68 @@
         /// </summary>
         public DB2Command CreateCleanupCommand()
         {
-            buildCleanupSessionTrace.TraceEntry("DBCommandBuilder.buildCleanupSession()", ComponentLevel, 4, "DBCommandBuilder.cs", 27);
+            return BuildSessionProcedure(buildCleanupSessionTrace, "DBCommandBuilder.buildCleanupSession()", TraceIds.BuildCleanupSessionEntry, TraceIds.BuildCleanupSessionExit, CleanupProcedure, true);
+        }
+
+        public DB2Command BuildKillSession()
+        {
+            return BuildSessionProcedure(buildKillSessionTrace, "DBCommandBuilder.buildKillSession()", TraceIds.BuildKillSessionEntry, TraceIds.BuildKillSessionExit, KillSessionProcedure, true);
+        }
+
+        DB2Command IDbCommandSource.CreateKillSessionCommand()
+        {
+            return BuildKillSession();
+        }
+
+        /// <summary>
+        /// Builds a procedure whose only arguments are SESSIONID in and RESULT out, tracing entry
+        /// and exit with the given logger and ids. The procedure name is passed in by the caller so
+        /// that the current value of the matching protected field is used.
+        /// </summary>
+        private static DB2Command BuildSessionProcedure(TraceLogger trace, string traceName, int entryId, int exitId, string procedureName, bool bindSourceColumns)
+        {
+            trace.TraceEntry(traceName, ComponentLevel, 4, SourceFile, entryId);
+            DB2Command db2Command = CreateProcedureCommand(procedureName);
+            AddSessionId(db2Command, bindSourceColumns);
+            AddResult(db2Command, bindSourceColumns);
+            trace.TraceExit(exitId, (db2Command != null) ? 1 : 0);
+            return db2Command;
+        }
+
+        /// <summary>
+        /// Creates a stored-procedure command with no parameters and no connection.
+        /// </summary>
+        private static DB2Command CreateProcedureCommand(string procedureName)
+        {
             DB2Command db2Command = new DB2Command();
-            db2Command.CommandText = CleanupProcedure;
+            db2Command.CommandText = procedureName;
             db2Command.CommandType = System.Data.CommandType.StoredProcedure;
-            db2Command.Parameters.Add(new DB2Parameter("SESSIONID", DB2Type.Double, 8, System.Data.ParameterDirection.Input, true, 0, 0, "SESSIONID", System.Data.DataRowVersion.Current, null));
-            db2Command.Parameters.Add(new DB2Parameter("RESULT", DB2Type.Integer, 4, System.Data.ParameterDirection.Output, true, 0, 0, "RESULT", System.Data.DataRowVersion.Current, null));
-            buildCleanupSessionTrace.TraceExit(28, (db2Command != null) ? 1 : 0);
             return db2Command;
         }
 
-        public DB2Command BuildKillSession()
-        {
-            buildKillSessionTrace.TraceEntry("DBCommandBuilder.buildKillSession()", ComponentLevel, 4, "DBCommandBuilder.cs", 29);
-            DB2Command db2Command = new DB2Command();
-            db2Command.CommandText = KillSessionProcedure;
-            db2Command.CommandType = System.Data.CommandType.StoredProcedure;
-            db2Command.Parameters.Add(new DB2Parameter("SESSIONID", DB2Type.Double, 8, System.Data.ParameterDirection.Input, true, 0, 0, "SESSIONID", System.Data.DataRowVersion.Current, null));
-            db2Command.Parameters.Add(new DB2Parameter("RESULT", DB2Type.Integer, 4, System.Data.ParameterDirection.Output, true, 0, 0, "RESULT", System.Data.DataRowVersion.Current, null));
-            buildKillSessionTrace.TraceExit(30, (db2Command != null) ? 1 : 0);
-            return db2Command;
-        }
-
-        DB2Command IDbCommandSource.CreateKillSessionCommand()
-        {
-            return BuildKillSession();
+        /// <summary>
+        /// Appends one parameter. When bindSourceColumn is true the parameter name is also used as
+        /// its SourceColumn; otherwise SourceColumn stays null.
+        /// </summary>
+        private static void AddParameter(DB2Command command, string name, DB2Type type, int size, System.Data.ParameterDirection direction, bool bindSourceColumn)
+        {
+            command.Parameters.Add(new DB2Parameter(name, type, size, direction, true, 0, 0, bindSourceColumn ? name : null, System.Data.DataRowVersion.Current, null));
+        }
+
+        /// <summary>
+        /// The Double SESSIONID input that every procedure takes first.
+        /// </summary>
+        private static void AddSessionId(DB2Command command, bool bindSourceColumn)
+        {
+            AddParameter(command, SessionIdName, DB2Type.Double, 8, System.Data.ParameterDirection.Input, bindSourceColumn);
+        }
+
+        /// <summary>
+        /// The Integer RESULT output that every procedure returns last.
+        /// </summary>
+        private static void AddResult(DB2Command command, bool bindSourceColumn)
+        {
+            AddParameter(command, ResultName, DB2Type.Integer, 4, System.Data.ParameterDirection.Output, bindSourceColumn);
         }
 
         /// <summary>
